The download dialog's code repeats itself. The temp-folder path of a marker file is spelled out separately for the cancel, in-progress and error markers. The same error box call is written out four times. Several handlers only catch an exception to throw it again, and the error-file check wraps its retry loop in a second layer that adds nothing. Tidy this up so each rule is stated once and the failure paths are easy to follow. Marker names, messages, retry count, waits and dialog results must all stay exactly as they are today.

The naming of the marker files is the part of the repetition that matters most. The cancel handler creates a file whose path is the temp folder plus the current file's name without its extension plus ".__cncl__". Download builds two more paths with the same recipe, ending in ".__dordetia__" and ".__dcerr__". These files are probably how this dialog and the downloading program talk to each other, so the recipe is a contract, and today it is written three times. If one copy drifted, the dialog would write or watch the wrong file, and nothing in the code would complain.

The second repetition is the error box. The duplicate check, the cancel handler's catch and both branches of the completed handler all call MessageBox.Show with this, some text, the application name, an OK button and the error icon. Only the text differs. In the completed handler this hides the actual decision, which is simply which text to show, under two nearly identical calls.

The third is the exception handling. In Download two handlers catch Exception and do nothing but throw ex. They handle nothing, and throw ex also restarts the stack trace at the rethrow, so they make a failure slightly harder to diagnose. CheckErrorFile does the same with ApplicationException in its outer layer.

CheckErrorFile is the hardest piece to read. An outer try surrounds a while loop, which contains another try, which contains yet another around the delete. The outer FileNotFoundException handler cannot do useful work, because the inner one already returns when the error file is missing. The exception object is prepared as null, filled in inside the reader and then checked for null, although at that point it is always set if the read succeeded.

I want one small helper for the marker path, taking the file and the marker's extension, and another for the error box, taking only the text. The extensions stay as literals at the three places that use them. Each literal then appears once, right where its meaning is clear, so constants would add names without removing any repetition. The path helper can be static because it uses no state of the form, while the message helper needs the form as owner.

One alternative is to compute all the marker paths once per file and keep them in fields. I decide against that, because the cancel handler works from downloadingFilePath on its own thread, and more shared fields would mean more to keep in step between the two threads. A function of the file path has no such state.

For the marker names, take a file C:\work\report.xls and a temp folder C:\Temp\. The present expression in the cancel handler gives C:\Temp\report.__cncl__, and the two in Download give C:\Temp\report.__dordetia__ and C:\Temp\report.__dcerr__. The helper combines the same temp path with the same extensionless name, so all three strings come out identical. A name with several dots, such as a.b.zip, still loses only its last extension, as it does now.

In CheckErrorFile the loop becomes a plain counted one. The present condition, retry++ < 10, lets the body run with the earlier values 0 through 9, so ten attempts. A for loop from 0 while below 10 also gives ten. If another handle holds the file the whole time, both forms sleep 500 ms ten times and then throw the errMessDownloadFromResident text, after about five seconds.

Inside an attempt, suppose the error file holds the text "disk full". Today that text goes into an ApplicationException, the file is deleted with any delete failure ignored, and the exception is thrown. In the new form the text is read into a local string, the file is deleted under the same guard, and a new ApplicationException carrying "disk full" is thrown. An empty file gives an exception with an empty message both ways, because the present null check looks at the exception object and not at its text.

The order of the inner handlers must not change. FileNotFoundException derives from IOException, so it has to be caught first, or a missing error file would be retried for seconds instead of meaning no error. The comment that says so stays with that handler, and the remark from the outer handler about a missing file being the normal state moves there too. The ApplicationException thrown in the try matches neither handler, so it leaves the method just as it does after the outer rethrow today. An exception that is neither an IOException nor an ApplicationException, for example one about access rights, also passes straight through in both forms.

Dropping the rethrow-only handlers in Download leaves the exception type and message alone, and the only difference is that the trace keeps its real origin. The finally after the second one must stay, because it sets the event again after WaitOne has consumed the signal. With the catch gone, the finally still runs on both the normal and the failing path.

Just above it, the if and else that assign false or true to e.Result amount to the negation of worker.CancellationPending. If the user has confirmed the cancel, the property is true and the result is false; otherwise it is false and the result is true. It has to stay after WaitOne, as the comment there explains, so that the answer is already settled when the property is read.

In the completed handler, a single call picks between e.Error.Message for an ApplicationException and errMessDownload for anything else. With the "disk full" error the user sees "disk full" today and will see it afterwards, and a FormatException still shows the generic text. DialogResult is set to Cancel after the box closes, as now.

Tests would best pin the behaviour at the edges of CheckErrorFile. A missing file returns at once, a readable file yields an ApplicationException with its exact text and is gone afterwards, and a file locked throughout ends with the resident message after ten attempts. It is also worth checking that confirming a cancel leaves a marker of the expected name in the temp folder. The helpers are private and the existing signatures do not change, so callers of the form should have nothing to adapt.

@@ -97,7 +97,7 @@
                 {
                     if (Static.Instance.DownloadingFiles.Contains(item))
                     {
-                        MessageBox.Show(this, Properties.Resources.errMessDownloadDuplicate, Properties.Resources.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ShowError(Properties.Resources.errMessDownloadDuplicate);
                         this.Close();
                         return;
                     }
@@ -134,7 +134,7 @@
                     {
                         // Creates an empty ".__cncl__" marker in the temp folder, named after the
                         // current file without its extension, and only if that file path exists.
-                        File.Create(Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(downloadingFilePath) + ".__cncl__")).Dispose();
+                        File.Create(GetMarkerPath(downloadingFilePath, ".__cncl__")).Dispose();
                     }
 
                     this.DialogResult = DialogResult.Cancel;
@@ -143,8 +143,7 @@
             }
             catch (Exception)
             {
-                MessageBox.Show(this, Properties.Resources.errMessDownloadCancel
-                    , Properties.Resources.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(Properties.Resources.errMessDownloadCancel);
             }
             finally
             {
@@ -207,8 +206,8 @@
             MemoryMappedFile memory = null;
 
             // ダウンロード中ファイル名とエラーファイル名
-            string dordetiaFile = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(file) + ".__dordetia__");
-            string errFile = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(file) + ".__dcerr__");
+            string dordetiaFile = GetMarkerPath(file, ".__dordetia__");
+            string errFile = GetMarkerPath(file, ".__dcerr__");
 
             try
             {
@@ -299,10 +298,6 @@
                 // (正常終了して、ループを抜ける確認はしている。)
                 //　原因がわからないので、落ちるのを防ぐためとりあえずここでキャッチ(次でチェックしてるし・・・)
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
 
             try
             {
@@ -314,19 +309,7 @@
                 // the user's answer and a cancelled file is not counted.
                 this.are.WaitOne();
 
-                if (worker.CancellationPending)
-                {
-                    e.Result = false;
-                }
-                else
-                {
-                    e.Result = true;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                e.Result = !worker.CancellationPending;
             }
             finally
             {
@@ -349,14 +332,7 @@
             this.DialogResult = DialogResult.OK;
             if (e.Error != null)
             {
-                if (e.Error is ApplicationException)
-                {
-                    MessageBox.Show(this, e.Error.Message, Properties.Resources.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else
-                {
-                    MessageBox.Show(this, Properties.Resources.errMessDownload, Properties.Resources.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                ShowError(e.Error is ApplicationException ? e.Error.Message : Properties.Resources.errMessDownload);
                 this.DialogResult = DialogResult.Cancel;
             }
             // Unregisters the files whatever the outcome, so they can be downloaded again later.
@@ -374,63 +350,62 @@
         /// </summary>
         private void CheckErrorFile(string err)
         {
-            try
-            {
-                int retry = 0;
-                // retry++ < 10 runs with retry 0 through 9, exactly 10 attempts.
-                while (retry++ < 10)
-                {
+            for (int attempt = 0; attempt < 10; attempt++)
+            {
+                try
+                {
+                    string message;
+                    using (var fs = new FileStream(err, FileMode.Open, FileAccess.Read, FileShare.None))
+                    using (var sr = new StreamReader(fs))
+                    {
+                        message = sr.ReadToEnd();
+                    }
+
                     try
                     {
-                        ApplicationException ae = null;
-                        using (var fs = new FileStream(err, FileMode.Open, FileAccess.Read, FileShare.None))
-                        {
-                            using (var sr = new StreamReader(fs))
-                            {
-                                ae = new ApplicationException(sr.ReadToEnd());
-                            }
-                        }
-
-                        try
-                        {
-                            // Delete failures are ignored so the message that was read is still
-                            // reported.
-                            File.Delete(err);
-                        }
-                        catch (Exception)
-                        {
-                        }
-
-                        if (ae != null)
-                        {
-                            throw ae;
-                        }
-                    }
-                    catch (FileNotFoundException)
-                    {
-                        // FileNotFoundException derives from IOException, so this catch must stay
-                        // before the IOException one, or a missing file would be retried instead
-                        // of meaning no error.
-                        return;
-                    }
-                    catch (IOException)
-                    {
-                        System.Threading.Thread.Sleep(500);
-                    }
-                }
-
-                throw new ApplicationException(Properties.Resources.errMessDownloadFromResident);
-            }
-            catch (ApplicationException aex)
-            {
-                throw aex;
-            }
-            catch (FileNotFoundException)
-            {
-                // エラーファイルなしは、常態なのでそのでは何も実施しない
-                //任意のタイミングで即落ちしてエラーファイルを作成しない場合がある？ため
-                return;
-            }
+                        // Delete failures are ignored so the message that was read is still
+                        // reported.
+                        File.Delete(err);
+                    }
+                    catch (Exception)
+                    {
+                    }
+
+                    throw new ApplicationException(message);
+                }
+                catch (FileNotFoundException)
+                {
+                    // エラーファイルなしは、常態なのでそのでは何も実施しない
+                    //任意のタイミングで即落ちしてエラーファイルを作成しない場合がある？ため
+                    // FileNotFoundException derives from IOException, so this catch must stay
+                    // before the IOException one, or a missing file would be retried instead
+                    // of meaning no error.
+                    return;
+                }
+                catch (IOException)
+                {
+                    System.Threading.Thread.Sleep(500);
+                }
+            }
+
+            throw new ApplicationException(Properties.Resources.errMessDownloadFromResident);
+        }
+
+        /// <summary>
+        /// Path of a marker file: in the temp folder, named after the file without its extension,
+        /// followed by the marker's own extension.
+        /// </summary>
+        private static string GetMarkerPath(string file, string markerExtension)
+        {
+            return Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(file) + markerExtension);
+        }
+
+        /// <summary>
+        /// Shows an error box owned by this form; call it on the UI thread only.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            MessageBox.Show(this, message, Properties.Resources.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
